The code in Field that reacts to changes is harder to follow than it needs to be. The rule keeping Value and DataField exclusive tests the expression's source twice inside a one-case switch, and the step that flags the dataset's data as out of date is spelled out separately for Name, DataField and Value. Each should be stated once and plainly, with no change in behaviour.

Value_PropertyChanged opens with a switch on e.PropertyName that has a single case, "Source". Inside it, the first condition asks whether the expression's source is empty and DataField is empty too, and the else branch asks the opposite question about the source again. Both repeat the cast of sender to Expression. The rule is really a two-way choice on the source: a filled one clears DataField, and an empty one is a problem only when DataField is empty as well. The current shape hides that.

The second piece of repetition is the line that casts ParentElement.ParentElement to DataSet and sets HasLatestData to false. It closes the handler and also appears in the Name and DataField setters. All three places carry the same assumption about where a field sits in the report tree, so a change to that assumption has to be made three times. A small private method in Field is enough to hold it. I could put the call inside the DataField setter alone and lean on the handler reaching it, but that only works when DataField actually changes. A source edit on a field whose DataField is already null would then leave the dataset marked as current, so the handler keeps its own call.

For the exclusivity rule I turn the switch into a plain if on "Source" and test the non-empty source first. Take a source of "=Fields!Amount.Value" with DataField "Amount". Today the first condition fails, the second holds, and DataField becomes null; with the new order the first condition holds and DataField becomes null. With an empty source and an empty DataField, today's first condition holds and WriteEitherOrExistingMessage is called with "Value", "DataField" and "Field"; in the new order the else branch reaches the same call with the same arguments. With an empty source and DataField "Amount", neither branch acts in either form.

Order matters in a few spots, and I keep it. The exclusivity check still runs before the handler looks at whether DataField is empty, because clearing DataField is what lets that later check succeed. In the Name setter the dataset is still flagged only after ResolveName has returned, so a name that fails the identifier check leaves the flag alone. In the DataField setter a null value still leaves _Value in place, which the handler depends on when it clears DataField. That path flags the dataset twice, as it does now, and setting false twice does no harm. A null property name matches neither the old case nor the new comparison.

Nothing public changes, so callers that read field.DataField or field.Value.Source get what they get today. A test should pin the three source and DataField combinations above, and check that HasLatestData goes to false after a new Name, a new DataField and a new source, including a source change while DataField is already null.

@@ -114,17 +114,13 @@
 		#region Private Section
 		private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch(e.PropertyName)
-			{
-				case "Source":
+			if (e.PropertyName == "Source")
+			{
 				// Setting a non-empty source clears DataField, keeping the two exclusive.
-				if (string.IsNullOrEmpty(((Expression)sender).Source) && string.IsNullOrEmpty(DataField))
+				if (!string.IsNullOrEmpty(((Expression)sender).Source))
+					DataField = null;
+				else if (string.IsNullOrEmpty(DataField))
 					RDLExceptionHelper.WriteEitherOrExistingMessage("Value", "DataField", "Field");
-				else if (!string.IsNullOrEmpty(((Expression)sender).Source))
-					DataField = null;
-				break;
-			
-		
 			}
 
 			// This runs for every property change of the expression, not only Source. While
@@ -138,8 +134,16 @@
 			}
 
 			
+			MarkDataSetOutdated();
+		}
+
+		/// <summary>
+		/// Tells the DataSet that owns this field's Fields collection that its data no longer
+		/// matches the field definition.
+		/// </summary>
+		private void MarkDataSetOutdated()
+		{
 			((DataSet)ParentElement.ParentElement).HasLatestData = false;
-
 		}
 
 		#endregion 
@@ -169,7 +173,7 @@
 				ClsCompliantIdentifier.Check(tmp);
 				_Name = ((Fields)ParentElement).ResolveName(tmp);
 
-				((DataSet)ParentElement.ParentElement).HasLatestData = false;
+				MarkDataSetOutdated();
 			}
 		}
 
@@ -201,7 +205,7 @@
 					_DataField = value;
 					if (!string.IsNullOrEmpty(value))
 						_Value = null;
-					((DataSet)ParentElement.ParentElement).HasLatestData = false;
+					MarkDataSetOutdated();
 				}
 			}
 		}
